CalculationAlgorithms spells out several of its rules more than once. Moving and copying a calculation repeat the same argument checks and the same closing steps, the rule for a bound parameter that lies outside a component's subtree is put together separately in validation and in unbinding, and symbol replacement writes its definition of an identifier character twice. A correction to one occurrence can easily miss the other. Each of these rules should be stated in one place only. This is a pure cleanup: results, exceptions, the order of steps and all public signatures stay as they are.

MoveCalculation and CopyCalculation are near twins. Both reject a null calculation and then a null target with the same four lines, and both finish by adding a calculation to target.Calculations and calling UnbindOutsideSubtree on it. The only real differences lie in the middle: a move returns early when the calculation is already in the target and otherwise removes it from its old component, while a copy creates a new object and returns it.

The closing pair is the part that worries me most. Adding without unbinding leaves a calculation bound to parameters its component has no claim to, and nothing in the two separate calls says that they belong together. Someone who writes a third way of placing a calculation has to remember the second call. So I want one private method, AddToComponent, that does both, and UnbindOutsideSubtree dissolves into it because it has no other reason to exist on its own.

The second repetition is the subtree rule. IsInSubtree answers the positive question, but both of its users want the negative one, and both have to keep null away from it because it reads parameter.Component straight away. Validation does that by filtering the lists beforehand and then negating; unbinding writes the null test and the negation in the same lambda. The question both are really asking is whether a bound parameter lies outside the subtree, so I turn the helper round into IsOutsideSubtree and let it answer false for null.

Turning a condition round is where a refactor like this goes wrong, so I check it case by case. Today a parameter is inside when its Component is not null and is either the root or a direct or indirect child of it. The negation is that Component is null, or that it is neither the root nor a child. A parameter without a component therefore still counts as outside, one in the root itself does not, and the child lookup still only runs for a component that is neither null nor the root.

Validation keeps its inputs and returns lists with the nulls removed, because the rules after the subtree check work on those same lists. Handing them to a helper that also tolerates null costs nothing. The test for calculation.Component being null stays in front as well: a calculation without a component skips the subtree rule today, and moving that decision into the helper would blur what the helper means during unbinding.

As an example, take a calculation with input symbols x, y and z, where x is bound to a parameter of the target, y to a parameter of an unrelated component, and z to nothing. When it is moved, the present lambda gives false for x since it is in the subtree, true for y, and false for z because of the null test. The new helper gives false, true and false for the same three, so only y is set to null and all three symbols remain. The ToList before the assignments has to stay, since the loop writes to the collection it has just queried.

In the combined method I keep comparing against calculation.Component after the Add, as the present code does, rather than against target. The two are probably always the same by then, but using target would bring in an assumption that this cleanup does not need. In MoveCalculation the Remove still comes before the Add, and the early return for an unchanged component still comes before both.

For the argument checks I use a small CheckArguments method whose parameters are also called calculation and target, so nameof yields the same parameter names in the ArgumentNullException. The calculation is still tested first, which matters only when both are null. I considered leaving these lines alone, since guards are cheap to read, but they are identical in the two methods and sit right beside the other shared part. I do not merge the two public methods into one with a switch: the drag and drop code calls each of them separately, and one uses the returned copy.

ReplaceParameter has the same trouble on a smaller scale. The character class for letters, digits and underscore stands once in the lookbehind and once in the lookahead, and the two must agree or a symbol would be matched at one end of a longer name. A local constant holds it and the pattern is joined from that. For the symbol a, both versions build exactly (?<![\p{L}\p{N}_])a(?![\p{L}\p{N}_])(?!\s*\(), so with the value -2.5 the expression a + ab becomes (-2.5) + ab before and after.

Tests should pin behaviour and not the helpers, which are private. The useful cases are a move and a copy with one binding inside the target, one in a child of it, one outside and one unbound symbol; null for each argument with the parameter name checked; and validation of a parameter that has no component, which must still give ParameterNotInSubtree when the calculation has one. A replacement where the symbol is both the start and the end of longer names would cover the two halves of the pattern.

@@ -34,7 +34,7 @@
             var inputs = inputParameters.Values.Where(x => x != null).ToList();
             var returns = returnParameters.Values.Where(x => x != null).ToList();
 
-            if (calculation.Component != null && inputs.Concat(returns).Any(x => !IsInSubtree(x, calculation.Component)))
+            if (calculation.Component != null && inputs.Concat(returns).Any(x => IsOutsideSubtree(x, calculation.Component)))
                 return CalculationValidationResult.ParameterNotInSubtree;
 
             if (inputs.Any(x => x.Propagation == SimInfoFlow.Output) ||
@@ -62,7 +62,8 @@
                 throw new ArgumentException("The symbol may not be empty", nameof(symbol));
 
             // Whole identifiers only, and not function names (followed by "(")
-            var pattern = @"(?<![\p{L}\p{N}_])" + Regex.Escape(symbol) + @"(?![\p{L}\p{N}_])(?!\s*\()";
+            const string identifierChar = @"[\p{L}\p{N}_]";
+            var pattern = "(?<!" + identifierChar + ")" + Regex.Escape(symbol) + "(?!" + identifierChar + @")(?!\s*\()";
             var number = "(" + value.ToString("R", CultureInfo.InvariantCulture) + ")";
             calculation.Expression = Regex.Replace(calculation.Expression, pattern, number);
         }
@@ -75,16 +76,12 @@
         /// <param name="target">The component which receives the calculation</param>
         public static void MoveCalculation(SimCalculation calculation, SimComponent target)
         {
-            if (calculation == null)
-                throw new ArgumentNullException(nameof(calculation));
-            if (target == null)
-                throw new ArgumentNullException(nameof(target));
+            CheckArguments(calculation, target);
             if (calculation.Component == target)
                 return;
 
             calculation.Component?.Calculations.Remove(calculation);
-            target.Calculations.Add(calculation);
-            UnbindOutsideSubtree(calculation);
+            AddToComponent(calculation, target);
         }
 
         /// <summary>
@@ -96,31 +93,47 @@
         /// <returns>The copy</returns>
         public static SimCalculation CopyCalculation(SimCalculation calculation, SimComponent target)
         {
+            CheckArguments(calculation, target);
+
+            var copy = calculation.Copy(new Dictionary<SimBaseParameter, SimBaseParameter>());
+            AddToComponent(copy, target);
+            return copy;
+        }
+
+        private static void CheckArguments(SimCalculation calculation, SimComponent target)
+        {
             if (calculation == null)
                 throw new ArgumentNullException(nameof(calculation));
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
-
-            var copy = calculation.Copy(new Dictionary<SimBaseParameter, SimBaseParameter>());
-            target.Calculations.Add(copy);
-            UnbindOutsideSubtree(copy);
-            return copy;
         }
 
-        private static void UnbindOutsideSubtree(SimCalculation calculation)
+        /// <summary>
+        /// Adds a calculation to a component and removes its bindings to parameters outside of the component's subtree
+        /// </summary>
+        private static void AddToComponent(SimCalculation calculation, SimComponent target)
         {
+            target.Calculations.Add(calculation);
+
             foreach (var parameters in new[] { calculation.InputParams, calculation.ReturnParams })
             {
-                foreach (var key in parameters.Where(x => x.Value != null && !IsInSubtree(x.Value, calculation.Component))
+                foreach (var key in parameters.Where(x => IsOutsideSubtree(x.Value, calculation.Component))
                     .Select(x => x.Key).ToList())
                     parameters[key] = null;
             }
         }
 
-        private static bool IsInSubtree(SimBaseParameter parameter, SimComponent root)
+        /// <summary>
+        /// Checks whether a parameter belongs neither to the root nor to one of its (grand-)children.
+        /// Unbound symbols (null) are never outside
+        /// </summary>
+        private static bool IsOutsideSubtree(SimBaseParameter parameter, SimComponent root)
         {
-            return parameter.Component != null &&
-                (parameter.Component == root || ComponentStructure.IsDirectOrIndirectChildOf(parameter.Component, root));
+            if (parameter == null)
+                return false;
+
+            return parameter.Component == null ||
+                (parameter.Component != root && !ComponentStructure.IsDirectOrIndirectChildOf(parameter.Component, root));
         }
     }
 }
